Every change to the validation errors announces itself at once. A view model that clears the errors of a property and validates it again sends ErrorsChanged and the HasErrors change twice, and bound views briefly see an error-free object. Derived classes need a way to treat several error changes as one step: while it runs, error notifications are held back, and at its end each affected name is announced once, in order of first change, followed by a single HasErrors change. Steps may nest. Property change notifications are not held back. Code that does not ask for this must behave exactly as today.

The three methods that alter the error dictionary, AddValidationError, ClearValidationErrors and RemoveValidationError, all finish the same way: they call OnErrorsChangedEvent with the property name and then OnPropertyChanged("HasErrors"). Each call stands alone, and nothing lets a derived class say that the next few calls belong together. Listeners therefore see every intermediate state as if it were a final one.

This matters because revalidation is naturally a two-part operation. The entity view model in the measurements application does exactly that for its name: it calls ClearValidationErrors for Name and then ValidateProperty with a required-value rule. When the name is still empty, the object goes from invalid to valid and back to invalid within one logical step, and it announces both transitions.

To put values on it, I take an object whose only error is "Value required" under "Name". Today ClearValidationErrors("Name") removes the key, raises ErrorsChanged for "Name" and announces HasErrors, which reads false at that moment. Adding the same message again raises ErrorsChanged for "Name" a second time and announces HasErrors a second time, now true. That is four notifications for a state that ends where it began, and a save button bound to HasErrors probably gets enabled and disabled again along the way.

With the two calls wrapped in a deferral, the clear records "Name" as pending, and the later addition finds it already there. When the scope ends, ErrorsChanged goes out once for "Name" and HasErrors is announced once, when it already reads true. The listener never hears about the empty state in between.

The shape I choose is a protected DeferErrorNotifications method that returns an IDisposable, so a derived class writes a using block around its error changes. A pair of begin and end methods would do the same job, but an exception from a rule between them would leave the object silent for good. With using, the end always runs, and whatever did change in the dictionary before the exception is still announced, which is right because the dictionary really has changed by then.

An alternative is a dedicated method that replaces all messages of a property in one go. It would cover the clear-then-validate case, but not a derived class that validates many properties in a row and wants one HasErrors announcement at the end. It would also bypass the virtual add and remove methods or have to reproduce them. Holding back the notifications leaves the existing calls usable as they are inside the block.

The decision between raising now and recording for later goes into one private helper, NotifyErrorsChanged, which the three methods call in place of their own pair of calls. Without an open deferral it makes the same two calls in the same order with the same arguments, so existing view models get the same events as before. I leave OnErrorsChangedEvent raising immediately, since it is protected and a derived class that calls it directly asks for the event itself. The comment there now says so.

Pending names live in a list and not in a set, because I want the announcements in the order in which the names were first touched, and a set does not promise that. The number of distinct names in one step should be small, so a linear Contains is fine. The list also accepts null, which matters because ClearValidationErrors passes null or an empty string through when it clears the whole object.

I do not let a whole-object entry swallow the named ones. If everything is cleared with null and messages are then added for "Name" and "Code", the end of the scope raises ErrorsChanged for null, then "Name", then "Code", followed by one HasErrors change. Today the same sequence gives the same three ErrorsChanged events but three HasErrors changes mixed between them. A listener that only compares against its own property name would probably miss the update if I collapsed the three into null.

I also do not compare the state before and after to suppress a step that ends where it started. ClearValidationErrors already raises its events even when there was nothing to remove, so a notification here means that the errors were touched and not that they differ. Keeping that meaning avoids taking snapshots of the message lists. A step that touches nothing at all, or only adds a message that is already stored, records no name and ends without any event.

Nesting needs a counter, because a method that opens a deferral can easily call another one that does the same. Only the outermost end sends the notifications. The scope object also has to tolerate being disposed twice: if a second Dispose decremented the counter again, it could close somebody else's open deferral, or push the depth below zero and make later ones ineffective. It therefore drops its reference to the owner on the first call and does nothing afterwards.

The final release has to survive handlers that change errors themselves. I copy the pending names into an array and empty the list before the first event goes out. At that point the depth is zero, so a change made by a handler is announced immediately, and a handler that opens its own deferral starts with an empty list. If a handler throws, the remaining names are not announced, but the list is already clean and cannot leak stale names into the next step.

One ordering statement stops being true in every case. SetField validates before it calls OnPropertyChanged for the property, and its comment says that the error notifications therefore come first. Inside a deferral they arrive after PropertyChanged, because only error notifications wait, so I extend that comment. Holding back PropertyChanged as well would be a different feature, and it would delay value updates that have nothing to do with validation. The dictionary itself is never deferred, so code inside the block reads the current errors at any time.

Tests should pin the plain case first: clear and re-add outside a deferral still give two ErrorsChanged events and two HasErrors changes. Inside one, the same calls give none until the end and then one of each. Beyond that I would cover two nested scopes, a double Dispose of an inner scope while the outer one is open, the order null, "Name", "Code", a block that touches nothing, and a block that throws after a message has been added, where the notification must still arrive.

@@ -19,6 +19,18 @@
         protected readonly Dictionary<string, List<string>> Errors;
 
         /// <summary>
+        /// Names whose error notifications are held back by an open deferral, in the order in
+        /// which they were first touched. A <c>null</c> or empty name means the whole object.
+        /// </summary>
+        private readonly List<string> _pendingErrorNames;
+
+        /// <summary>
+        /// Number of deferrals that are currently open. Zero means that error notifications are
+        /// raised immediately.
+        /// </summary>
+        private int _errorDeferralDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidatableObservableDynamicObject"/> class.
         /// </summary>
         protected ValidatableObservableDynamicObject()
@@ -27,6 +39,7 @@
             // message: RemoveValidationError deletes keys whose list becomes empty. HasErrors
             // depends on this.
             Errors = new Dictionary<string, List<string>>();
+            _pendingErrorNames = new List<string>();
         }
 
         #region INotifyDataErrorInfo
@@ -82,11 +95,75 @@
         /// <param name="propertyName">Name of the property.</param>
         protected void OnErrorsChangedEvent(string propertyName)
         {
-            // Handlers run synchronously, in the caller's thread.
+            // Handlers run synchronously, in the caller's thread. The event is raised at once even
+            // while a deferral is open; only NotifyErrorsChanged takes deferrals into account.
             if (ErrorsChanged != null)
             {
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Holds back error notifications until the returned object is disposed, so that several
+        /// changes to the validation errors are announced as one step.
+        /// </summary>
+        /// <remarks>
+        /// The errors themselves change immediately; only the notifications wait. When the
+        /// outermost deferral ends, <see cref="ErrorsChanged"/> is raised once for each affected
+        /// name, followed by a single change notification for <see cref="HasErrors"/>. Nothing is
+        /// raised if no errors were touched. Property change notifications of other properties
+        /// are not held back. Deferrals can be nested.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        protected IDisposable DeferErrorNotifications()
+        {
+            return new ErrorNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Announces that the errors of the named property have changed, or records the name for
+        /// later if a deferral is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, or <c>null</c> or empty for the whole object.</param>
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            if (_errorDeferralDepth > 0)
+            {
+                if (!_pendingErrorNames.Contains(propertyName))
+                {
+                    _pendingErrorNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            OnErrorsChangedEvent(propertyName);
+            OnPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        /// Closes one deferral and sends the pending notifications if it was the outermost one.
+        /// </summary>
+        private void EndErrorDeferral()
+        {
+            _errorDeferralDepth--;
+
+            if (_errorDeferralDepth > 0 || _pendingErrorNames.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before any handler runs, because a handler may change errors or
+            // open a deferral of its own.
+            var propertyNames = _pendingErrorNames.ToArray();
+            _pendingErrorNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnErrorsChangedEvent(propertyName);
+            }
+
+            OnPropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -121,8 +198,7 @@
             if (!Errors[propertyName].Contains(errorMessage))
             {
                 Errors[propertyName].Add(errorMessage);
-                OnErrorsChangedEvent(propertyName);
-                OnPropertyChanged("HasErrors");
+                NotifyErrorsChanged(propertyName);
             }
         }
 
@@ -149,8 +225,7 @@
                 Errors.Remove(propertyName);
             }
 
-            OnErrorsChangedEvent(propertyName);
-            OnPropertyChanged("HasErrors");
+            NotifyErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -190,8 +265,7 @@
                     Errors.Remove(propertyName);
                 }
 
-                OnErrorsChangedEvent(propertyName);
-                OnPropertyChanged("HasErrors");
+                NotifyErrorsChanged(propertyName);
             }
         }
 
@@ -260,7 +334,8 @@
 
             // The order is: changing, then assign, then validate, then changed. ErrorsChanged and
             // the HasErrors notification therefore fire before PropertyChanged for the property
-            // itself. The rule sees the new value.
+            // itself. The rule sees the new value. While a deferral is open, the error
+            // notifications wait for its end and so come after PropertyChanged.
             OnPropertyChanging(propertyName);
             field = value;
             ValidateProperty(rule, errorMessage, propertyName);
@@ -356,5 +431,42 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Keeps a deferral of error notifications open until it is disposed.
+        /// </summary>
+        private sealed class ErrorNotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The object whose notifications are held back; <c>null</c> once disposed.
+            /// </summary>
+            private ValidatableObservableDynamicObject _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ErrorNotificationDeferral"/> class.
+            /// </summary>
+            /// <param name="owner">The object whose notifications are held back.</param>
+            public ErrorNotificationDeferral(ValidatableObservableDynamicObject owner)
+            {
+                _owner = owner;
+                _owner._errorDeferralDepth++;
+            }
+
+            /// <summary>
+            /// Ends the deferral. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                // A second call must not close another deferral that is still open.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndErrorDeferral();
+            }
+        }
     }
 }
